The same text gives different results depending on which JSON parser reads it. The generic unpacker rejects a quoted JSON date but reads a bare one. The packer's convert method and the unpacker built from a Type send every date to JSON, so a bare date fails there. "True" works for bool in the generic readers, but not for nullable bool, nor through the Type-based unpacker.

Bool and date text, nullable or not, should be read by the same rules everywhere, so the choice of parser does not decide whether a stored value loads. Dates and bools that load today must keep their values.

There are three places where text becomes a value, and each has its own idea of what bool and date text looks like. Convert<T> lower-cases text for a bool target and sends everything else except strings to the provider. JsonUnPackerParser<T> does the same for bool and adds a date branch built on Convert.ChangeType. The unpacker that holds a _dataType has neither rule: it returns the text for a string target and otherwise calls the provider's non-generic deserializer.

DataParserFactory hands out all three classes, so which rules apply depends on which object the caller happens to receive. That is the root of the problem: scalar handling has been written per reader instead of once. The gaps follow directly, because a rule present in one reader is absent or narrower in another.

Dates show it best. With text "2024-03-05" and a DateTime target, JsonUnPackerParser<T> returns 5 March 2024, because ChangeType accepts it. Convert<DateTime> and the Type-based unpacker pass the same unquoted characters to the provider, and since that is not a JSON date, a Newtonsoft-based provider probably throws. With the JSON text "\"2024-03-05T00:00:00\"", quotes included, the positions are reversed: the provider should read it, while ChangeType throws a FormatException on the quotes. The packer probably writes dates in just that quoted form, so the generic unpacker most likely cannot read the packer's own output. Under the new rules both texts give 5 March 2024 at midnight from all three readers.

Bool has a smaller version of the same gap. The existing comparison is against typeof(bool) only, so "True" for a bool? target reaches the provider with its capital letter, which is not a JSON literal and probably fails. The Type-based unpacker does not lower-case at all, even for plain bool. Afterwards the provider receives "true" in each of these cases, and "FALSE" likewise becomes "false".

I want the rules in one small static class, JsonScalarText, that works on a Type, because the generic readers can supply typeof(T) and the other one already holds a Type. ToJson prepares bool text, IsPlainDate decides whether text is a bare date, and ReadPlainDate does the culture-based parse. The readers keep their own string branches and their own call to the provider. I could route the generic readers through the non-generic deserializer and have a single method, but that assumes the provider's two overloads behave identically, which I would have to check, and nothing here needs it.

Copying the missing branches into each reader would be the shortest route, yet it would leave three copies to drift apart again. Simply moving the ChangeType branch into the other two would also be wrong: they accept quoted dates today by way of the provider, and an unconditional ChangeType would break those. The form of the text therefore has to decide, not only the target type.

IsPlainDate draws that line. It is false for null text and for any target other than DateTime and DateTime?. For those two it trims the text and declines it when it is blank, is exactly "null", or starts with a double or single quote. All of that goes to the provider. This keeps results such as a null DateTime? from the text "null" in the readers that already ask the provider, and gives the generic unpacker the same answer where ChangeType throws today.

Some failures change their exception type, and callers could notice. Text such as "abc" for a date target now raises the FormatException from ChangeType in Convert<T> and in the Type-based unpacker, where the provider's own exception surfaces today. Conversely, blank or "null" text for a non-nullable DateTime in the generic unpacker now fails with whatever the provider throws instead of a FormatException. Blank text for DateTime? there probably becomes null. I accept these because one rule per form of text is the whole point, but any code that catches a specific exception type around these calls should be checked.

Bare dates keep using the current culture, as the generic unpacker does now. That means "03/04/2024" is still 4 March under en-US and 3 April under en-GB, and the other two readers now inherit this. Switching to the invariant culture would silently change values that load today, so I leave it alone. The text handed to ChangeType is the untrimmed value, since the trim only serves the decision.

Null handling needs care in the Type-based unpacker, because null text for a non-string target goes to the provider today and must continue to. Both ToJson and IsPlainDate therefore tolerate null instead of failing on it. I also compare types directly with typeof instead of calling Nullable.GetUnderlyingType, which throws for a null type; a null _dataType currently passes through to the provider, and this preserves that. Boxing is no obstacle for nullable targets: a boxed DateTime unboxes to DateTime? in the generic cast, and the Type-based reader returns an object anyway.

Tests should run one table of texts through all three readers: a bare date, a quoted ISO date, "null" and blank text for DateTime?, and "True", "FALSE" and "true" for both bool and bool?. The bare-date cases should fix the culture so that day and month order is pinned. I would add null text to the Type-based unpacker to show it still reaches the provider, and a string target with quoted text to show the quotes survive.

@@ -2,13 +2,55 @@
  * Converts values between objects and JSON text through whichever provider JsonProviderFactory
  * currently yields, with shortcuts for string, bool and DateTime targets. The packer serializes
  * values. The two unpackers turn text back into a type that is fixed either by a generic argument
- * or by a Type given to the constructor. Each call asks the factory for a new provider.
+ * or by a Type given to the constructor. Each JSON read or write asks the factory for a new
+ * provider. Every reader takes its rules for bool and date text from JsonScalarText.
  */
 using Newtonsoft.Json;
 using System;
 
 namespace RalmeLia.Data
 {
+    /// <summary>
+    /// The rules for bool and date text, shared by every reader in this file.
+    /// </summary>
+    internal static class JsonScalarText
+    {
+        /// <summary>
+        /// Lower-cases text for a bool or nullable bool target, so that "True" or "FALSE" parse as
+        /// the JSON literals true and false. Text for any other target is returned unchanged.
+        /// </summary>
+        public static string ToJson(string value, Type type)
+        {
+            var isBool = type == typeof(bool) || type == typeof(bool?);
+
+            return isBool && value != null ? value.ToLower() : value;
+        }
+
+        /// <summary>
+        /// True when the target is DateTime or nullable DateTime and the text is a bare date.
+        /// Quoted text, the null literal and blank text are left to the JSON provider.
+        /// </summary>
+        public static bool IsPlainDate(string value, Type type)
+        {
+            if (value == null || (type != typeof(DateTime) && type != typeof(DateTime?)))
+            {
+                return false;
+            }
+
+            var text = value.Trim();
+
+            return text.Length > 0 && text != "null" && text[0] != '"' && text[0] != '\'';
+        }
+
+        /// <summary>
+        /// Parses a bare date with the current culture and returns it as a boxed DateTime.
+        /// </summary>
+        public static object ReadPlainDate(string value)
+        {
+            return Convert.ChangeType(value, typeof(DateTime));
+        }
+    }
+
     internal class JsonPackerParser : IDataPackerParser
     {
         /// <summary>
@@ -32,13 +74,12 @@
                     return (T)(object)value;
                 }
 
-                // Lower-casing lets "True" or "FALSE" parse as the JSON literals true and false.
-                if (typeof(T) == typeof(bool))
+                if (JsonScalarText.IsPlainDate(value, typeof(T)))
                 {
-                    return jsonSettings.DeserializeObject<T>(value.ToLower());
+                    return (T)JsonScalarText.ReadPlainDate(value);
                 }
 
-                return jsonSettings.DeserializeObject<T>(value);
+                return jsonSettings.DeserializeObject<T>(JsonScalarText.ToJson(value, typeof(T)));
             }
 
             return default(T);
@@ -58,20 +99,13 @@
                     return (T)(object)value;
                 }
 
-                if (typeof(T) == typeof(bool))
+                // The boxed DateTime unboxes into either DateTime or nullable DateTime.
+                if (JsonScalarText.IsPlainDate(value, typeof(T)))
                 {
-                    return jsonSettings.DeserializeObject<T>(value.ToLower());
+                    return (T)JsonScalarText.ReadPlainDate(value);
                 }
 
-                // DateTime and nullable DateTime are parsed with Convert.ChangeType, which uses
-                // the current culture, rather than as JSON. The boxed DateTime then unboxes into
-                // either target type.
-                if (typeof(T) == typeof(DateTime) || typeof(T) == typeof(DateTime?))
-                {
-                    return (T)Convert.ChangeType(value, typeof(DateTime));
-                }
-
-                return jsonSettings.DeserializeObject<T>(value);
+                return jsonSettings.DeserializeObject<T>(JsonScalarText.ToJson(value, typeof(T)));
             }
 
             return default(T);
@@ -89,14 +123,21 @@
 
         public object Parse(string value)
         {
-            // Only a string target skips the provider. Every other type, including null text, goes
-            // to the provider's non-generic deserializer.
+            // Only string targets and bare dates skip the provider. Everything else, including null
+            // text for a non-string target, goes to the provider's non-generic deserializer.
             if (_dataType == typeof(string))
             {
                 return value;
             }
 
-            return JsonProviderFactory.Create().DeserializeObject(value, _dataType);
+            if (JsonScalarText.IsPlainDate(value, _dataType))
+            {
+                return JsonScalarText.ReadPlainDate(value);
+            }
+
+            var json = JsonScalarText.ToJson(value, _dataType);
+
+            return JsonProviderFactory.Create().DeserializeObject(json, _dataType);
         }
     }
 }
